The worker never runs more than two page requests at once, and the cap is a compile-time constant. Hosts whose back end copes well with parallel reads cannot raise it. Hosts that must keep load low cannot drop it to one. The cap is also barely reached in practice: each pass of the loop starts only one queued request and then waits on the active ones. A second request usually starts only after the first finishes or the wait times out. The limit should be adjustable at runtime, and the worker should fill every free slot.

Today the loop in DoWork checks `this._requests.First != null && tasks < MaxSimultaneousExecutingTasks` with a plain `if`. Each pass therefore takes at most one request off the head of the queue and hands it to MakeTaskForRequest. It then snapshots `_tasks` and calls CheckAndPotentiallyWaitOnTasks, which waits through Task.WaitAny with `_timeoutMilliseconds`. The const `MaxSimultaneousExecutingTasks` is 2, and nothing outside the class can change it.

The two problems come from the same spot. First, the limit is fixed. Second, the one-per-pass start defeats it. Take an idle worker whose queue holds pages A, B and C. The first pass starts A and then blocks in WaitAny on an array that holds only A. B starts only after that wait returns, either because A completed or because the timeout passed. With a limit of 2 the worker runs one request at a time almost always, and it reaches two only after a timeout. A higher limit would change nothing unless the loop also started more than one request per pass.

So the change has two parts that serve one purpose. I add a public `MaxConcurrentRequests` property backed by a new `_maxConcurrentRequests` field. The field is initialised from `MaxSimultaneousExecutingTasks`, so the default stays 2. I also turn the start `if` into a `while` that keeps pulling from the head of the queue as long as `_tasks.Count` is below the limit. With A, B and C queued and the default limit, the new code starts A and B in the same pass and waits on both. C starts in the pass after one of them completes. With the limit set to 4 and five pages queued, four start at once and the fifth waits for a slot.

I considered adding the limit to the settings object that the constructor reads. That type lives elsewhere and probably has other users, so it is not mine to change here. A property on the worker also lets the host adjust the limit while the worker runs, which a constructor-only value would not. I keep the const rather than removing it, because it is protected and subclasses may refer to it. I give it a doc comment saying it is now the default for the property.

The loop must terminate even with a misbehaving override. Every iteration calls `RemoveFirst`, so the queue shrinks on each turn and the loop ends when the queue empties or the active count reaches the limit. If an override of MakeTaskForRequest does not add the request to `_tasks`, the count does not move. The loop then simply moves on to the next queued request, and the unstarted one is dropped, as before. The inline comment says so. The order of starts is still head first, so High priority requests, which go to the front, are still served first.

The setter validates before taking the lock and throws ArgumentOutOfRangeException for values below 1. A limit of zero would leave every request queued forever, and a negative one would mean the same, so rejecting both is safer than clamping silently. The getter and the setter both use SyncLock, because DoWork reads the field inside that lock on another thread. After storing the value, the setter calls SignalChangesOcurred while still holding the lock, which is how every other caller of that method behaves. This wakes a worker that is idle in AwaitChanges so it sees the new limit at once.

One limitation remains. If tasks are already running, the worker is blocked in CheckAndPotentiallyWaitOnTasks, not in AwaitChanges. A raised limit therefore takes effect on the next pass, after a task completes or the wait times out. Lowering the limit cancels nothing. Requests that are already executing run to completion, and no new request starts until the active count drops below the new value. The doc comment on the property states this. Interrupting the task wait would need a different wait primitive and is beyond this change.

Two comments become false and need mending. The summary at the top of the DoWork loop says each pass starts at most one queued request. The comment above the start check names `MaxSimultaneousExecutingTasks (2)` as the cap. Both now describe the configurable limit and the fill-all-free-slots behaviour.

The observable difference for callers is that more pages load in parallel by default: up to two at once, where today it is usually one. That is the intended effect of the existing constant, but it does raise the load on a back end. Hosts that relied on the serial behaviour can set the property to 1 to keep it.

Tests should cover the following. With the default and three queued requests, two tasks are created in the first pass. With the limit set to 1, only one is ever active. Setting 0 or a negative value throws and leaves the previous value in place. Raising the limit while the worker is idle lets queued requests start without waiting for the timeout. An override that creates no task does not stall the loop.

@@ -99,6 +99,9 @@
     public class AsyncVirtualDataSourceProviderWorker
     {
         [DontObfuscate]
+        /// <summary>
+        /// The default value of MaxConcurrentRequests
+        /// </summary>
         protected const int MaxSimultaneousExecutingTasks = 2;
         [DontObfuscate]
         protected const int MaxRetryDelay = 20000;
@@ -124,6 +127,10 @@
         private WeakReference _batchCompleted;
         private WeakReference _executionContext;
         private bool _populatedActualPageSize;
+        /// <summary>
+        /// Upper bound on the number of requests held in _tasks at the same time.
+        /// </summary>
+        private int _maxConcurrentRequests = MaxSimultaneousExecutingTasks;
 
         /// <summary>
         /// Create an instance of the worker
@@ -250,6 +257,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of page requests that may execute at the same time.
+        /// Defaults to MaxSimultaneousExecutingTasks. Lowering the value does not cancel requests
+        /// that are already executing; no new request starts until the active count drops below it.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get
+            {
+                lock (this.SyncLock)
+                {
+                    return this._maxConcurrentRequests;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one request must be allowed to execute.");
+                }
+                lock (this.SyncLock)
+                {
+                    this._maxConcurrentRequests = value;
+                    // Wake an idle worker so it can pick up the new limit straight away. A worker
+                    // waiting on active tasks sees it on its next pass.
+                    this.SignalChangesOcurred();
+                }
+            }
+        }
+
+        /// <summary>
         /// Queue up new asynchronous request for page given a specific page index
         /// </summary>
         /// <param name="pageIndex">index of page</param>
@@ -469,9 +506,9 @@
         {
             this.Initialize();
 
-            // Each pass starts at most one queued request, then waits on every active task at
-            // once. When nothing is active it sleeps until a change is signalled or the timeout
-            // passes. The loop ends only when _running becomes false.
+            // Each pass starts as many queued requests as there are free slots, then waits on
+            // every active task at once. When nothing is active it sleeps until a change is
+            // signalled or the timeout passes. The loop ends only when _running becomes false.
             do
             {
                 AsyncDataSourcePageRequest[] currentTasks = null;
@@ -480,16 +517,17 @@
                 lock (this.SyncLock)
                 {
                     int tasks = this._tasks.Count;
-                    // Requests start only from the head of the queue, and only while fewer than
-                    // MaxSimultaneousExecutingTasks (2) are active. Anything else stays queued
+                    // Requests start only from the head of the queue, and keep starting while
+                    // fewer than _maxConcurrentRequests are active. Anything else stays queued
                     // until a slot frees up.
-                    if (this._requests.First != null && tasks < MaxSimultaneousExecutingTasks)
+                    while (this._requests.First != null && tasks < this._maxConcurrentRequests)
                     {
                         LinkedListNode<AsyncDataSourcePageRequest> currentRequest = this._requests.First;
                         this._requests.RemoveFirst();
                         // The request is unlinked before MakeTaskForRequest runs. An override is
                         // expected to add the request to _tasks; if it does not, the count is
-                        // unchanged and the request is dropped.
+                        // unchanged, the request is dropped and the loop moves on to the next one.
+                        // Every turn shortens the queue, so the loop always ends.
                         this.MakeTaskForRequest(currentRequest.Value, currentRequest.Value.RetryDelay);
                         tasks = this._tasks.Count;
                     }
